The auto-layout on our input fields only ever grows. Once a field has widened (or heightened) to fit long text, deleting that text leaves it stuck at whatever size it last had above its starting size. Clearing the field entirely changes nothing. There is also no upper limit, so a long paste can push the field across the whole panel.

I'd like two opt-in options per component: let the field follow its text back down to its starting size, and set an optional maximum width and height. I'd also like a way to re-apply the layout right away after changing these at runtime. With both options left off, today's behaviour must stay exactly as it is.

Today both resize routines use the size recorded in Init as a hard floor, and they stop there. In `WidthAutoLayout` the new width is `Mathf.Max(this._originalSize.x, preferred / pixelsPerUnit + OffsetTextComponentLeftRight)`, and the routine returns when that is `<= this._originalSize.x`. `HeightAutoLayout` has no `Max`, but it returns on the same `<= this._originalSize.y` test. Both also return immediately when the text is empty.

The consequence is uneven. The field does shrink while the measured size stays above the original, which the delta comment admits: going from 325 to 250 gives -75. But as soon as the text needs less than the original, the routine returns. The field then freezes at its last value above the floor.

Here is a concrete case. Take an original width of 200, one pixel per unit and 25 units of padding. Typing up to a preferred width of 300 px gives 325, so the field widens to 325. Deleting back to a preferred width of 150 px gives `Max(200, 175)` = 200, which hits the `<=` test and returns. The field stays at 325 while its text needs 175. Clearing the field does the same. The layout ends up depending on the editing history rather than the content.

The other gap is the absence of any ceiling. Nothing bounds the measured width or height, so long input can push the rect past its container. Every subscriber to the width or height event then receives the same unbounded delta.

I want to fix both without disturbing anyone who relies on the current "keep the last larger size" rule. The doc comment on `_originalSize` describes that rule as deliberate. The test code sets `_inputField` and `_widthAutoLayout` through reflection and expects today's growth behaviour. So both features are opt-in. I'm adding three serialized fields next to the existing flags, in the same style with Chinese tooltips: a shrink flag defaulting to false, and a maximum width and maximum height defaulting to 0. A value of 0 or less means unlimited.

I'm also adding public properties for the three, so code that wires the field through `Init` can configure them too. I'm not widening `Init`'s signature, because `Start` and any existing callers pass exactly three arguments. The maximum setters clamp negatives to 0 so "unlimited" has one clear meaning.

The bounding logic lives in one small helper, `ClampToBounds`, and both routines call it. It takes the measured size, the original size and the maximum. It returns `Max(original, measured)`, and when the maximum is positive it caps that at `Max(original, maximum)`. Raising a too-small maximum up to the original keeps the documented floor intact. A maximum of 150 on a 200-wide field simply means "never grow", not "shrink below where you started".

I considered clamping the maximum only in the setter. But the serialized value can be edited in the inspector without going through the setter, so the comparison has to happen where the size is computed.

With the helper in place, each routine splits on whether the text is empty. For empty text, the routine still returns as before when shrinking is off. When shrinking is on, the target becomes the original size on that axis. For non-empty text, the measured size goes through `ClampToBounds`. The old early return on `<= original` is kept, but only when shrinking is off. After that, both branches reach the unchanged check against the current rect size and the unchanged `SetSizeWithCurrentAnchors` plus event invoke.

It's worth checking that defaults reproduce today's numbers. With the maximum at 0 and shrinking off, width computes exactly `Max(original, measured)` and returns on `<= original`, as it does now. Height now computes `Max(original, measured)` instead of the bare measurement. But any case where that differs from the bare value is a measurement `<= original`, which returns early in both versions. So the sizes and deltas reaching the rect and the events are identical.

Now the 325 example with shrinking on. Deleting down to 175 gives a target of 200, which differs from the current 325, so the rect is set to 200 and the width event fires with -125. Clearing the text also targets 200. If the field is already at 200, the equality check returns and no event fires. With a maximum width of 280 and shrinking off, typing from 200 up to a measured 325 gives `Min(325, Max(200, 280))` = 280, so the field widens to 280 and the event carries +80. Further typing keeps producing 280, and the equality check stops repeat events.

In height mode, capping means multi-line text can exceed the rect. That is what a maximum asks for, and the input field's own caret scrolling handles it. In width mode, a single-line field already scrolls horizontally. In the empty-text shrink branch I deliberately avoid touching `OffsetHeight`. That property caches its first measurement from whatever text the field holds, and measuring an empty string there would change what later heights add.

Settings changed at runtime otherwise wait for the next keystroke. A maximum lowered below the current width would leave the field oversized until the user types. So I'm adding a public `Refresh` that runs `OnValueChanged` on the current field. It returns early when `_rectTrans` is null, which is exactly the state before a successful `Init`, since `Init` bails out with 1 before assigning it. I'm not calling `Refresh` from the property setters, because a caller setting several options in a row would trigger several resizes and events.

Several comments become false and need mending. The file header says neither routine acts at or below the original. The `_originalSize` summary says both routines return early there. The width routine's "empty text leaves the size as it is" comment and its delta comment now need to mention shrinking to the original. The worked example in the width routine gets a capped variant, and the height routine's comment gains the clamp. The event summary is still accurate: the events still carry a delta and fire after the resize, now possibly negative down to the original.

Tests should pin down four things. First, with defaults, growth and the stuck-above-floor behaviour are unchanged, including no event on empty text. Second, with shrinking on, deleting text below the original returns the rect to the original width and raises one event carrying the negative delta, and clearing the text does the same. Third, a positive maximum caps the width and stops further events once reached. Fourth, a maximum below the original leaves the field at its original size, and `Refresh` before `Init` is a no-op.

@@ -4,8 +4,11 @@
  * value-changed event, records the field's starting size and creates a TextGenerator. Every edit
  * then runs the width or height routine, which measures the text with the text component's
  * generation settings, converts pixels to units and resizes the rect. The original size is a
- * floor: neither routine acts when the measured size is at or below it. Width mode wins over
- * height mode when both are requested.
+ * floor: by default neither routine acts when the measured size is at or below it, so a grown
+ * field keeps its last larger size. With shrinking enabled the field follows the text back down
+ * to that floor, empty text included. Optional maximum width and height cap the growth; a maximum
+ * below the original size is treated as the original size. Width mode wins over height mode when
+ * both are requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +23,9 @@
 
         private RectTransform _rectTrans;
         /// <summary>
-        /// Size at Init time. Both resize routines return early when the computed size is not above
-        /// it, so the field keeps its last larger size instead of snapping back to this one.
+        /// Size at Init time and the floor of both resize routines. Unless shrinking is enabled, they
+        /// return early when the computed size is not above it, so the field keeps its last larger
+        /// size instead of snapping back to this one.
         /// </summary>
         private Vector2 _originalSize;
 
@@ -32,6 +36,18 @@
         [Tooltip("是否高度自适应")]
         [SerializeField]
         private bool _heightAutoLayout = false;
+
+        [Tooltip("文本变短时是否缩回(不小于初始尺寸)")]
+        [SerializeField]
+        private bool _shrinkWithText = false;
+
+        [Tooltip("最大宽度, 0 表示不限制")]
+        [SerializeField]
+        private float _maxWidth = 0f;
+
+        [Tooltip("最大高度, 0 表示不限制")]
+        [SerializeField]
+        private float _maxHeight = 0f;
 
         private TextGenerator _generatorForLayout;
 
@@ -113,6 +129,67 @@
             }
             this._generatorForLayout = new TextGenerator();
             return 0;
+        }
+
+        /// <summary>
+        /// When true the field follows its text back down to the original size, and empty text
+        /// restores the original size. Takes effect on the next edit or Refresh call.
+        /// </summary>
+        public bool ShrinkWithText
+        {
+            get
+            {
+                return this._shrinkWithText;
+            }
+            set
+            {
+                this._shrinkWithText = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the width in units; 0 means unlimited and negative values are stored as
+        /// 0. A bound below the original width is treated as the original width.
+        /// </summary>
+        public float MaxWidth
+        {
+            get
+            {
+                return this._maxWidth;
+            }
+            set
+            {
+                this._maxWidth = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the height in units; 0 means unlimited and negative values are stored as
+        /// 0. A bound below the original height is treated as the original height.
+        /// </summary>
+        public float MaxHeight
+        {
+            get
+            {
+                return this._maxHeight;
+            }
+            set
+            {
+                this._maxHeight = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the enabled resize routine against the current text without waiting for an edit,
+        /// e.g. after changing the bounds. Does nothing before a successful Init.
+        /// </summary>
+        public void Refresh()
+        {
+            if (null == this._rectTrans)
+            {
+                return;
+            }
+            this.OnValueChanged(this._inputField);
         }
 
 
@@ -138,30 +215,54 @@
             return settings;
         }
 
+        /// <summary>
+        /// Keeps a measured size between the original size and the maximum; a maximum of 0 or less
+        /// means unlimited, and one below the original is raised to the original.
+        /// </summary>
+        private float ClampToBounds(float measuredSize, float originalSize, float maxSize)
+        {
+            float size = Mathf.Max(originalSize, measuredSize);
+            if (maxSize > 0f)
+            {
+                size = Mathf.Min(size, Mathf.Max(originalSize, maxSize));
+            }
+            return size;
+        }
+
 
         private void WidthAutoLayout(InputField inputField)
         {
-            // Empty text leaves the size as it is rather than shrinking it to the original.
+            float newSizeX;
             if (string.IsNullOrEmpty(inputField.text))
             {
+                // Empty text leaves the size as it is unless shrinking is on, in which case the
+                // field returns to its original width.
+                if (!this._shrinkWithText)
+                {
+                    return;
+                }
+                newSizeX = this._originalSize.x;
+            }
+            else
+            {
+                // Example: original width 200, preferred width 300 px at 1 pixel per unit and padding
+                // 25 give max(200, 325) = 325, or 280 with a maximum width of 280.
+                float measuredX = this._generatorForLayout.GetPreferredWidth(inputField.text, this.GetTextGenerationSettings(Vector2.zero)) / inputField.textComponent.pixelsPerUnit + this.OffsetTextComponentLeftRight;
+                newSizeX = this.ClampToBounds(measuredX, this._originalSize.x, this._maxWidth);
+                if (!this._shrinkWithText && newSizeX <= this._originalSize.x)
+                {
+                    return;
+                }
+            }
+
+            if (newSizeX == this._rectTrans.rect.width)
+            {
                 return;
             }
-            // Example: original width 200, preferred width 300 px at 1 pixel per unit and padding
-            // 25 give max(200, 325) = 325.
-            float newSizeX = Mathf.Max(this._originalSize.x, this._generatorForLayout.GetPreferredWidth(inputField.text, this.GetTextGenerationSettings(Vector2.zero)) / inputField.textComponent.pixelsPerUnit + this.OffsetTextComponentLeftRight);
-            if (newSizeX <= this._originalSize.x)
-            {
-                return;
-            }
-
-            if (newSizeX == this._rectTrans.rect.width)
-            {
-                return;
-            }
-
-
-            // Delta is relative to the current width, so it is negative when the text shrinks but
-            // stays above the original; e.g. going from 325 to 250 gives -75.
+
+
+            // Delta is relative to the current width, so it is negative when the text shrinks; e.g.
+            // going from 325 to 250 gives -75, and with shrinking on it can reach the original.
             var desiredDeltaWidth = newSizeX - this._rectTrans.rect.width;
             this._rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newSizeX);
 
@@ -171,16 +272,27 @@
 
         private void HeightAutoLayout(InputField inputField)
         {
+            float newSizeY;
             if (string.IsNullOrEmpty(inputField.text))
             {
-                return;
-            }
-            // Wraps at the text component's pixel-adjusted width with unlimited height, converts
-            // the result to units, then adds OffsetHeight.
-            float newSizeY = this._generatorForLayout.GetPreferredHeight(inputField.text, this.GetTextGenerationSettings(new Vector2(inputField.textComponent.GetPixelAdjustedRect().size.x, 0))) / inputField.textComponent.pixelsPerUnit + this.OffsetHeight;
-            if (newSizeY <= this._originalSize.y)
-            {
-                return;
+                // Same rule as the width routine: only shrinking returns empty text to the original.
+                if (!this._shrinkWithText)
+                {
+                    return;
+                }
+                newSizeY = this._originalSize.y;
+            }
+            else
+            {
+                // Wraps at the text component's pixel-adjusted width with unlimited height, converts
+                // the result to units, adds OffsetHeight, then keeps it between the original and the
+                // maximum height.
+                float measuredY = this._generatorForLayout.GetPreferredHeight(inputField.text, this.GetTextGenerationSettings(new Vector2(inputField.textComponent.GetPixelAdjustedRect().size.x, 0))) / inputField.textComponent.pixelsPerUnit + this.OffsetHeight;
+                newSizeY = this.ClampToBounds(measuredY, this._originalSize.y, this._maxHeight);
+                if (!this._shrinkWithText && newSizeY <= this._originalSize.y)
+                {
+                    return;
+                }
             }
 
             if (newSizeY == this._rectTrans.rect.height)
